The rating curve chart draws the measured points together with a fitted power law, and the legend gives only the coefficient and the exponent. Nothing tells the user how well the law follows the points, so a poor fit looks as trustworthy as an exact one. Please show the coefficient of determination R², computed on the logarithms that the fit itself uses, with four decimals at the end of the fitted curve's legend entry. Leave it out where it means nothing: fewer than three points, no real spread in X or Y, or values without a usable logarithm. The fit itself must not change.

The legend entry of the fitted curve is built from coeffA and espB alone. Those two numbers describe the line but not how far the points lie from it. Any set of points with some spread in X yields a coefficient and an exponent, and the chart presents them with the same confidence whether the points follow a power law closely or are scattered around it. The user can judge by eye, but a plot of the raw values is a weak guide to a fit made on logarithms.

Most of what is needed already exists. The regression accumulates covarianza from the deviations of logList.X and logList.Y, and varianza from the deviations of logList.Y. For a least-squares line, R² is the squared covariance divided by the product of the two variances, so only the variance of logList.X is missing. I can gather it in the loop that already builds varianza, with the same division by Count, so Count cancels here just as it does in the exponent. The expressions for espB and coeffA stay exactly as they are.

The alternative is to compare measured Y with the fitted values in fitList, in plain units. I prefer the logarithmic form for two reasons. The line minimises the error in log space, so that is the space where R² has its usual meaning and stays between 0 and 1 apart from rounding; in plain units the same line is not the least-squares one, and the figure could even turn negative. Also, fitList starts with an added origin point, so its indexes do not line up with those of the measured points.

Take the points (1,2), (10,20) and (100,200). The fit gives a coefficient of about 2 and an exponent of about 1, and the present legend shows just those. With the new lines R² comes out as 1 and the entry ends with 1.0000. Now raise the middle point to (10,40). The exponent is still about 1 and the coefficient becomes about 2.52. The present legend gives no hint that the points no longer sit on the line. The covariance is about 0.6667, the variances about 0.6667 and 0.6868, so the new entry ends with 0.9707.

Some inputs have no meaningful value. With two points at different X the line passes through both, so R² would always read 1 and suggest a quality that nobody has measured; I therefore require more than two points. If every X or every Y is equal, one variance is zero and the ratio is undefined. Rounding in the mean can leave a tiny residue instead of an exact zero, so I compare with a small threshold, 1e-24, rather than with zero. For (1,5), (10,5) and (100,5) the legend then keeps only the coefficient, about 5, and the exponent, about 0.

A zero measurement has a logarithm of minus infinity and a negative one has NaN. Either makes the matching mean non-finite and its variance NaN. A comparison with NaN is false, so the same condition covers these cases without a separate check. I store NaN as the sign that no value is available, and the field also starts as NaN, because a default of 0 would be shown as a terrible fit if a chart were built before any regression had run. The else branch resets the field each time, so a later run cannot leave an old figure behind.

For the text, the suffix goes after the existing concatenation, so the present part of the entry reads as before. The number uses the current culture, as the two coefficients do. I write the superscript as an escape so that it does not depend on the encoding of the source. R² is a symbol rather than a phrase, so it does not go through TrMsg, and the comment on the translator has to mention that exception.

Callers create a form, pass results to caricaLista and then call CreateGraph with a name; no signature changes, so they only get a slightly longer legend entry. A test should load the points above, build the graph and read the label of the second curve, checking 1.0000 and 0.9707. It should also check that the suffix is absent for two points, for constant X, for constant Y and for a series containing a zero, and that the coefficient and exponent match today's values throughout.

@@ -20,7 +20,8 @@
     public partial class FormScalaPortate : Form
     {
         /// <summary>
-        /// Translator; every visible text and the combo items pass through its TrMsg.
+        /// Translator; every visible text and the combo items pass through its TrMsg, except the
+        /// language-neutral R² figure in the fitted curve's legend.
         /// </summary>
         private IDizionarioMgd dizionario;
         /// <summary>
@@ -41,6 +42,15 @@
         /// </summary>
         private double coeffA;
         private double espB;
+        /// <summary>
+        /// Coefficient of determination of the log-space line, set by CalcolaRegressione; NaN when
+        /// it has no meaning, and the legend then leaves it out.
+        /// </summary>
+        private double coeffR2 = double.NaN;
+        /// <summary>
+        /// A log-space variance up to this value is taken as rounding residue of equal values.
+        /// </summary>
+        private const double VarianzaMinima = 1e-24;
         /// <summary>
         /// Replacing the list here does not rebuild logList or the fit; those come only from
         /// caricaLista.
@@ -122,7 +132,13 @@
             // Added first, so it is CurveList[0], the curve that the symbol, fill, line colour and
             // visibility handlers change.
             graphPane.AddCurve(dizionario.TrMsg(""), spList, Color.Red, SymbolType.Circle);
-            graphPane.AddCurve(dizionario.TrMsg("") + "" + coeffA.ToString("") + "" + espB.ToString(""), fitList, Color.Blue, SymbolType.None);
+            string legendaFit = dizionario.TrMsg("") + "" + coeffA.ToString("") + "" + espB.ToString("");
+            // The quality of the fit is shown only when the regression could give it a meaning.
+            if (!double.IsNaN(coeffR2))
+            {
+                legendaFit += "   R\u00B2 = " + coeffR2.ToString("0.0000");
+            }
+            graphPane.AddCurve(legendaFit, fitList, Color.Blue, SymbolType.None);
             // Set only after both curves exist, because the change fires the combo handler, which
             // reads CurveList[0]. It replaces the Circle symbol just given with Plus.
             toolStripComboBoxSez.SelectedIndex = 1;
@@ -174,9 +190,12 @@
                 covarianza += (logList[index].X - mediaX) * (logList[index].Y - mediaY) / logList.Count;
             }
             double varianza = 0.0;
+            // Variance of logList.X, the log of the measured Y; only R² needs it.
+            double varianzaX = 0.0;
             for (int index = 0; index < logList.Count; ++index)
             {
                 varianza += (logList[index].Y - mediaY) * (logList[index].Y - mediaY) / logList.Count;
+                varianzaX += (logList[index].X - mediaX) * (logList[index].X - mediaX) / logList.Count;
             }
             // If all measured X are equal the variance is zero and the division yields an infinite
             // or NaN exponent.
@@ -184,6 +203,17 @@
             // Intercept of the log-space line, mean(log Y) − B·mean(log X), raised back to base
             // 10.
             coeffA = Math.Pow(10.0, mediaX - covarianza / varianza * mediaY);
+            // Two points always lie on their own line, and without spread in X or Y the ratio is
+            // undefined. A NaN variance, left by a zero or negative measure, fails the comparisons
+            // too.
+            if (logList.Count > 2 && varianza > VarianzaMinima && varianzaX > VarianzaMinima)
+            {
+                coeffR2 = covarianza * covarianza / (varianza * varianzaX);
+            }
+            else
+            {
+                coeffR2 = double.NaN;
+            }
             // The fitted line starts at the origin, which matches A·0^B = 0 when B is positive.
             fitList.Add(0.0, 0.0);
             for (int index = 0; index < spList.Count; ++index)
